Filling the links collection silently drops every link row that cannot be resolved and still reports success, so a caller cannot tell a source with no links from one whose links are broken. Let callers learn how many were dropped, leaving existing fills unaffected.

Fill swaps each loaded link row for whatever GetAppExchange returns, and when that is null the row is simply left out. Its summary says such rows are dropped, yet nothing tells the caller that it happened. The return value does not help, because it only goes false when the database, its CxL1Records or the inherited Fill lets us down. Since the collection is cleared after the loop, the original number of rows is gone too, so nobody can work out the loss afterwards.

Two examples show the gap. With three link rows of which one does not resolve, Fill today returns true and leaves two records, exactly as it would for a source that only ever had two links. With two rows that both fail to resolve, it returns true with nothing in the collection, which looks the same as having no links. With the new form the first case also reports 1 and the second reports 2, while a source without links reports 0.

I want the count to come out of the same call that does the work, through an out parameter on a second form of Fill. A property would need a backing field that must be reset on every path, and it could be read before any fill has run. Returning false for a partial result would change what the present Fill means. The case database creates a CCxL4Links, sets CxSource and calls Fill() with no arguments, so that signature stays and passes through to the new one, ignoring the count.

The count has to be set to zero before the first early return, both because the out parameter demands it and so that a failed load reports no unresolved rows. The false result remains the sign of that failure. A test should pin down a mix of good and broken links, a set where all are broken, an empty result and a missing database, and check that both forms leave the same records behind.

@@ -104,8 +104,20 @@
         /// </summary>
         public override Boolean Fill()
         {
+            Int32 iUnresolved = 0;
+
+            return Fill(out iUnresolved);
+        }
+        /// <summary>
+        /// Same as Fill(), and also reports how many loaded links were dropped because they did
+        /// not resolve. The count is 0 whenever false is returned.
+        /// </summary>
+        public Boolean Fill(out Int32 iUnresolved)
+        {
             CCxL4Records cxL4Records = null;
             CCxL4Record cxL4Record = null;
+
+            iUnresolved = 0;
 
             if (this.Database == null)
             {
@@ -132,6 +144,10 @@
                 if ((cxL4Record = GetAppExchange(cxLink, true)) != null)
                 {
                     cxL4Records.AddList(cxL4Record);
+                }
+                else
+                {
+                    iUnresolved++;
                 }
             }
             this.Clear();
